Any screen, event, timing, social or exception hit reported before the GoogleAnalyticsV4 tracker exists is printed to the console and then lost. Startup is when the app shows its first screens, so those hits are missing from the statistics. They should be held instead and delivered to the tracker once it appears, in the order they were made. The backlog needs a fixed limit so it cannot grow without bound, and losses beyond that limit should be reported. There should also be a way to push the backlog out as soon as the tracker is created.

Every public logging method in this class has the same shape. It echoes to the Unity console (all except LogException), then calls CheckInstance, which refetches GoogleAnalyticsV4.getInstance() into the static ga field. It forwards to the tracker only when that returns non-null. When the tracker is missing, the `if (CheckInstance())` branch is skipped and nothing else happens. The header comment says this plainly: calls made before the tracker is created are just printed.

That gap lands in the worst place. The earliest calls are the first screen, launch events and early timings, and they are the ones most likely to come before the tracker object is set up. For example, GA.LogScreen("Menu") made before the tracker exists prints "GA.LogScreen: Menu" and reports nothing. A later GA.OpenURL(url, "rate") with a live tracker sends only the OpenURL event, so the session looks as if it never showed the menu.

I want to keep these hits instead of dropping them. Each pending hit will be a closure of type Action<GoogleAnalyticsV4> that captures its own arguments. LogScreen's hit becomes tracker => tracker.LogScreen(title), and LogEvent, LogException, LogTiming and LogSocial are built the same way. That fits well here because the five calls have different signatures. A closure also saves me a separate record type with a kind tag and a switch that would have to track the tracker's API. The captured values are strings, longs and a bool, so nothing mutable leaks into the queue.

The repeated try / CheckInstance / catch block in each method then collapses into one private Send helper. Send refetches the tracker. If one exists, it first delivers everything queued and then the current hit, so the order matches the order of the calls. If none exists, it queues the hit. The outer try/catch with Debug.LogException stays in Send, so callers still never see an exception from forwarding. The console echoes stay where they are, with the same texts, printed at call time and not at delivery time. The echo still reflects when the app asked for the hit.

The queue needs a bound. If the tracker never appears, for example in a build where the analytics object is stripped or disabled, an unbounded queue would collect every event for the whole session. I cap it at MaxPendingHits = 100. When it is full, I drop the new hit, not the oldest one. The earliest hits describe the launch, which is exactly what this feature is meant to save, and refusing the newcomer is simpler than evicting. Dropped hits are not silent: a droppedHits counter goes up. On the next flush I print a warning such as "GA: 1 hits made before the tracker existed were dropped" and reset the counter. So with 101 calls before the tracker exists, 100 are delivered and that warning appears once.

Delivery happens lazily, on the next GA call that finds a tracker. For an app that creates the tracker and then goes quiet, that could be a long wait. So I add a public SendPendingHits that whoever creates the tracker can call right after. It does the same CheckInstance and flush and does nothing when the tracker is still absent or the queue is empty. This name is the one new thing callers may use. Everything else about the public surface is unchanged: the five Log methods, GetGooglePlayParamString and OpenURL keep their signatures. A caller that never uses SendPendingHits still gets its backlog delivered with the next hit.

Threading deserves a little care. Unity logging is normally on the main thread, but LogException is the sort of method that gets wired to log callbacks, which can fire elsewhere. The queue and the counter are therefore touched only under lock (pendingHits). To avoid calling into the tracker while holding the lock, the flush copies the queue with ToArray, clears it, takes the dropped count, releases the lock, and only then invokes the hits. This matters for re-entrancy. If a replayed hit makes the tracker log something, and that log is routed back into GA.LogException, the nested Send either finds an empty queue or queues a fresh hit. It never mutates a collection that is being iterated.

In the same spirit, Send copies ga into a local before flushing. The ga field is static and CheckInstance overwrites it on every call. A nested GA call during the replay would rewrite it, so the hits of one flush should all go to the tracker instance found at the start of that flush.

Each replayed hit gets its own try/catch with Debug.LogException. One faulty hit, for example one whose tracker call throws, should not discard the rest of the batch that was already taken out of the queue. If the current hit throws after a successful flush, the outer catch in Send logs it, as the current code does today.

There is a semantic edge I accept rather than solve. A queued hit reaches the tracker at delivery time, so whatever timestamp the tracker attaches reflects the send, not the original call. For timings this is harmless because LogTiming carries its own timingInterval, captured unchanged. For screens and events during startup the difference is usually seconds. Adding a queue-time offset would need tracker support that this wrapper probably does not have, so I leave it out.

OpenURL needs no change of its own. It already goes through LogEvent, so an OpenURL made before the tracker exists now has its event queued, and Application.OpenURL still runs at once as before. GetGooglePlayParamString is unrelated to sending hits and stays as it is.

The file's opening comment has to change because it states the old behaviour: that early calls are just printed. I rewrite that sentence to describe the bounded queue, in-order delivery ahead of the next hit or on SendPendingHits, and the reported drops. The sentence about exceptions going to the log still holds. The new code needs System.Collections.Generic for Queue, so that using goes next to the existing ones.

A test should cover several cases. The first is the lost-hit case: with getInstance() returning null, call LogScreen("Menu") and LogEvent("cat", "act", "lbl", 5). Then make a tracker available and call LogSocial; the tracker should receive the screen, the event with value 5, and the social hit in that order. The second is the bound: with the tracker absent, 101 calls followed by SendPendingHits deliver exactly 100 hits and emit the drop warning with count 1. A second SendPendingHits then delivers nothing and warns nothing. The third is SendPendingHits with no tracker: it leaves the queue intact. The last is fault isolation: a replayed hit that throws is logged, and the hits queued after it still arrive.

@@ -1,11 +1,13 @@
 /*
  * Static front for the GoogleAnalyticsV4 tracker. All calls but LogException echo to the Unity
- * console, then fetch the current tracker and forward only when one exists, so calls made before
- * it is created are just printed. An exception thrown while forwarding is written to the log
- * instead of reaching the caller. It also builds the store referrer query and opens URLs after
- * logging them as an event.
+ * console, then fetch the current tracker and forward to it. Calls made before it is created are
+ * held in a bounded queue and sent, in call order, ahead of the next call that finds a tracker or
+ * when SendPendingHits is called; hits beyond the limit are counted and reported as a warning.
+ * An exception thrown while forwarding is written to the log instead of reaching the caller.
+ * It also builds the store referrer query and opens URLs after logging them as an event.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GA
@@ -22,14 +24,26 @@
         return ga != null;
     }
 
-    public static void LogScreen(string title)
+    /// <summary>
+    /// Most hits kept while no tracker exists; later ones are dropped and counted.
+    /// </summary>
+    private const int MaxPendingHits = 100;
+
+    private static readonly Queue<Action<GoogleAnalyticsV4>> pendingHits = new Queue<Action<GoogleAnalyticsV4>>();
+
+    private static int droppedHits;
+
+    /// <summary>
+    /// Sends the hits queued before the tracker existed. Call it right after the tracker is
+    /// created; otherwise they go out ahead of the next logged hit.
+    /// </summary>
+    public static void SendPendingHits()
     {
-        Debug.Log("GA.LogScreen: " + title);
         try
         {
             if (CheckInstance())
             {
-                ga.LogScreen(title);
+                FlushPending(ga);
             }
         }
         catch (Exception er)
@@ -38,15 +52,20 @@
         }
     }
 
-    public static void LogEvent(string eventCategory, string eventAction, string eventLabel, long value)
+    private static void Send(Action<GoogleAnalyticsV4> hit)
     {
-        Debug.LogFormat("GA.LogEvent: cat:{0} act:{1} L:{2}", eventCategory, eventAction, eventLabel);
         try
         {
             if (CheckInstance())
             {
-                // The value reaches the tracker but is not part of the console line above.
-                ga.LogEvent(eventCategory, eventAction, eventLabel, value);
+                // ga is refetched by every call, so keep the instance found for this send.
+                var tracker = ga;
+                FlushPending(tracker);
+                hit(tracker);
+            }
+            else
+            {
+                Enqueue(hit);
             }
         }
         catch (Exception er)
@@ -55,19 +74,69 @@
         }
     }
 
+    private static void Enqueue(Action<GoogleAnalyticsV4> hit)
+    {
+        lock (pendingHits)
+        {
+            if (pendingHits.Count >= MaxPendingHits)
+            {
+                droppedHits++;
+                return;
+            }
+            pendingHits.Enqueue(hit);
+        }
+    }
+
+    private static void FlushPending(GoogleAnalyticsV4 tracker)
+    {
+        Action<GoogleAnalyticsV4>[] hits;
+        int dropped;
+        lock (pendingHits)
+        {
+            if (pendingHits.Count == 0 && droppedHits == 0)
+            {
+                return;
+            }
+            hits = pendingHits.ToArray();
+            pendingHits.Clear();
+            dropped = droppedHits;
+            droppedHits = 0;
+        }
+
+        if (dropped > 0)
+        {
+            Debug.LogWarningFormat("GA: {0} hits made before the tracker existed were dropped", dropped);
+        }
+
+        foreach (var hit in hits)
+        {
+            try
+            {
+                hit(tracker);
+            }
+            catch (Exception er)
+            {
+                Debug.LogException(er);
+            }
+        }
+    }
+
+    public static void LogScreen(string title)
+    {
+        Debug.Log("GA.LogScreen: " + title);
+        Send(tracker => tracker.LogScreen(title));
+    }
+
+    public static void LogEvent(string eventCategory, string eventAction, string eventLabel, long value)
+    {
+        Debug.LogFormat("GA.LogEvent: cat:{0} act:{1} L:{2}", eventCategory, eventAction, eventLabel);
+        // The value reaches the tracker but is not part of the console line above.
+        Send(tracker => tracker.LogEvent(eventCategory, eventAction, eventLabel, value));
+    }
+
     public static void LogException(string exceptionDescription, bool isFatal)
     {
-        try
-        {
-            if (CheckInstance())
-            {
-                ga.LogException(exceptionDescription, isFatal);
-            }
-        }
-        catch (Exception er)
-        {
-            Debug.LogException(er);
-        }
+        Send(tracker => tracker.LogException(exceptionDescription, isFatal));
     }
 
     public static void LogTiming(string timingCategory,
@@ -76,17 +145,7 @@
                                         string timingLabel)
     {
         Debug.LogFormat("GA.LogTiming: cat:{0} interval:{1} name:{2} label:{3}", timingCategory, timingInterval, timingName, timingLabel);
-        try
-        {
-            if (CheckInstance())
-            {
-                ga.LogTiming(timingCategory, timingInterval, timingName, timingLabel);
-            }
-        }
-        catch (Exception er)
-        {
-            Debug.LogException(er);
-        }
+        Send(tracker => tracker.LogTiming(timingCategory, timingInterval, timingName, timingLabel));
     }
 
     public static void LogSocial(string socialNetwork,
@@ -94,17 +153,7 @@
                                         string socialTarget)
     {
         Debug.LogFormat("GA.LogSocial({0}, {1}, {2})", socialNetwork, socialAction, socialTarget);
-        try
-        {
-            if (CheckInstance())
-            {
-                ga.LogSocial(socialNetwork, socialAction, socialTarget);
-            }
-        }
-        catch (Exception er)
-        {
-            Debug.LogException(er);
-        }
+        Send(tracker => tracker.LogSocial(socialNetwork, socialAction, socialTarget));
     }
 
 
